The deployment page's panel set-up mixes two unrelated things. One method says it sets panel views from the registry, yet it also switches the WinForms panel off every time, whatever the registry holds. The installation lookup, its null test and the caption change are tangled in the same body, and the registry key that is opened is never closed. Please separate the fixed WinForms state from the Silverlight check, so each can be read and changed alone, and do not leave the key open. What the page shows must stay the same, with Silverlight installed or not, through either constructor.

InitializePanels is documented as setting the panel views from registry information, but only half of it does that. It opens a key under LocalMachine, and if the result is null it changes the caption of extendedCheckBox2 and disables mobjPanelSilverlight. Then, outside that condition, it sets mobjPanelWinForm.Enabled to false. That last assignment depends on nothing the method has looked up, so the summary is wrong about it, and a reader has to check the braces to be sure the WinForms state is unconditional.

The cause is that a constant is treated as a runtime decision. The other fixed properties of mobjPanelWinForm, such as its dock style, location, name and size, are assigned together during component initialization. Enabled = false is the same sort of value and belongs in that group. With it there, the remaining method has one subject, and I can name it after that subject: InitializeSilverlightPanel. It is private, so the rename reaches only the two constructors that call it.

The lookup has its own awkwardness. The variable is declared as null and assigned on the next line, and its only use is a comparison with null. What the code wants to know is a yes or no answer, so I put the question in a small static method, IsSilverlightInstalled, which returns true when OpenSubKey yields a key. The calling method then reads as one condition with two consequences. This also gives the RegistryKey a clear lifetime: today nothing in the method closes it, whereas a using block releases it as soon as the answer is known. A using block accepts a null resource, so the missing key needs no extra branch.

I consider merging the constructors as well, since both bodies hold the same two calls. One takes the page and passes it to base(objPage), while the other relies on the parameterless base constructor. Chaining them through a null page would probably be harmless, but that depends on how the base class treats null, and the gain is one repeated pair of calls. I leave both constructors standing. The property page hands out the type of this panel, so the parameterless form is probably what gets used to create it, and the tests construct it with a page argument.

Two cases show that the result holds. If the key is absent, OpenSubKey returns null; today the null test succeeds, the caption becomes "Silverlight (GPL - not installed)" and mobjPanelSilverlight.Enabled is false. Afterwards IsSilverlightInstalled returns false, the negated condition is true, and the same two assignments run in the same order. If the key is present, the object is not null, so today the block is skipped; afterwards the helper returns true and the block is skipped too, leaving the caption and the enabled state as component initialization set them. In both cases mobjPanelWinForm.Enabled ends up false.

The order of the WinForms assignment deserves a thought, because it now happens earlier. I place it after extendedCheckBox3 has been added to the panel, so the child is already in place when the panel is disabled, as it is today. Both constructors run InitializeComponent immediately before the registry step, so no constructor code of this class sits between the old moment and the new one. How ExtendedCheckBox reacts to a disabled parent is worth a quick check, though I expect no difference.

Failure behaviour does not move either. If opening the key throws, for instance because access is denied, nothing here catches it now and nothing catches it afterwards, so the exception still leaves the constructor. I keep the registry path character for character, since a changed path would silently turn an installed machine into one that looks uninstalled.

A test should pin that the WinForms panel is disabled after either constructor, regardless of the registry. For Silverlight it should compare the caption and the enabled state with whether the key exists on the machine running it, because a fixed expectation would hold only on some machines. The panels are probably reached most easily through the control tree by name.

@@ -15,7 +15,7 @@
         public VWGDeploymentPropertyPagePanel()
         {
             this.InitializeComponent();
-            this.InitializePanels();
+            this.InitializeSilverlightPanel();
         }
 
         /// <summary>
@@ -26,27 +26,36 @@
             : base(objPage)
         {
             this.InitializeComponent();
-            this.InitializePanels();
-        }
-
-        /// <summary>
-        /// Initializes panel views based on registry information
-        /// </summary>
-        private void InitializePanels()
-        {
-            // Check if SL is installed
-            Microsoft.Win32.RegistryKey objRegkey= null;
-            objRegkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Gizmox\Visual WebGui\Silverlight 4.0\");
-
-            // Set text of silverllight
-            if (objRegkey == null)
+            this.InitializeSilverlightPanel();
+        }
+
+        /// <summary>
+        /// Shows the Silverlight panel as unavailable when Silverlight is not installed
+        /// </summary>
+        /// <remarks>
+        /// The WinForms panel is always disabled, so that state is set in InitializeComponent.
+        /// </remarks>
+        private void InitializeSilverlightPanel()
+        {
+            if (!IsSilverlightInstalled())
             {
                 extendedCheckBox2.Text = "Silverlight (GPL - not installed)";
                 mobjPanelSilverlight.Enabled = false;                               
             }
-
-            // Set WF as false always
-            this.mobjPanelWinForm.Enabled = false;
+        }
+
+        /// <summary>
+        /// Checks if the Silverlight installation key exists in the registry
+        /// </summary>
+        /// <returns>True if the key exists, otherwise false</returns>
+        private static bool IsSilverlightInstalled()
+        {
+            const string strKeyPath = @"Software\Gizmox\Visual WebGui\Silverlight 4.0\";
+
+            using (Microsoft.Win32.RegistryKey objRegkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strKeyPath))
+            {
+                return objRegkey != null;
+            }
         }
         #endregion
 
@@ -221,6 +230,7 @@
             // 
             this.mobjPanelWinForm.Controls.Add(this.extendedCheckBox3);
             this.mobjPanelWinForm.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mobjPanelWinForm.Enabled = false;
             this.mobjPanelWinForm.Location = new System.Drawing.Point(0, 223);
             this.mobjPanelWinForm.Name = "mobjPanelWinForm";
             this.mobjPanelWinForm.Size = new System.Drawing.Size(952, 460);
